Extension objects get "LLX:" put in front of their name when it is missing, but only the class itself knows that rule. Code that creates an object as "Chart" and later reads back "LLX:Chart" must repeat the prefix and the case-sensitive check by hand to match the two, and can easily get it slightly wrong.

Let callers ask the class whether a name is an extension object name, what full name a given name leads to, and what the name is without the prefix. Document the exact rule. Names given to newly created objects must stay exactly as they are today.

The naming rule for extension objects sits in one private method, AddPrefix. It returns the name untouched when it is not null and starts with "LLX:" under an ordinal comparison, and otherwise returns "LLX:" followed by whatever was passed. Both constructors that hand a name to the base class run it through that method. The rule is applied consistently on the way in, but nothing lets a caller apply it or undo it from outside.

That matters because the name a caller supplies and the name the object carries can differ. The collection code builds extension objects from item.ObjectTypeLLX, so that property is evidently where the full name turns up again. Anyone searching for their own object by the short name has to know the literal "LLX:", know that the check is case-sensitive, and know that a name already carrying the prefix is not prefixed twice. The class remarks mention the prepending but say nothing about case. Each caller that rebuilds this rule is a place where it can drift.

I want three questions answered by the class: is this an extension name, what is its full form, and what is its short form. The prefix test becomes IsExtensionName, and GetFullName and GetShortName both rest on it, so the two directions cannot disagree about what counts as a prefix. GetFullName takes over the role of AddPrefix, and both constructors call it, which means the answer a caller gets is by construction the name passed to the base class. The literal moves into a private constant, so the test, the concatenation and the length used for cutting all come from one value.

The obvious alternative is an instance property returning the short name. I decide against it because ObjectBase registers this type for polymorphic JSON as "extension", so a new public property would probably end up in the serialized form, and stored reports should not change for a convenience. It would also be no help to a caller who has only a string, for example one about to search for an object. Simply making AddPrefix public would cover one direction only, and its name describes a step rather than the result. Static methods on strings avoid all of this and keep no state.

Take "Chart". Today AddPrefix gives "LLX:Chart", and GetFullName gives the same; "LLX:Chart" passes through unchanged in both. What is new is the way back: GetShortName turns "LLX:Chart" into "Chart" and leaves "Chart" alone. For "llx:Chart" the present code yields "LLX:llx:Chart", because the ordinal comparison does not accept lower case. I keep that, since loosening it would change the names of objects created now, and I state the case sensitivity in the remarks so that it no longer comes as a surprise.

The edges follow from the same test. A null name currently becomes "LLX:", because concatenating null adds nothing, and that has to remain so for GetFullName. IsExtensionName returns false for null, and GetShortName hands null back. The bare prefix "LLX:" counts as an extension name and shortens to an empty string. GetShortName removes only one prefix, so "LLX:LLX:Chart" becomes "LLX:Chart"; taking the full name of that result returns "LLX:Chart" and not the doubled form. A doubled prefix is a strange name, and stripping repeatedly would conceal it, so I document the single removal instead.

Tests should first pin the full names for "Chart", "LLX:Chart", "llx:Chart" and null, since those guard the behaviour the constructors depend on. Next come the short names for the same inputs plus the bare and doubled prefix, and the yes or no answer for each. One more test should create an object by its short name and check that its ObjectTypeLLX equals GetFullName of that name; whether the base class stores the name unmodified still has to be checked there. The constructor signatures stay the same, so existing callers should need no change.

@@ -10,7 +10,9 @@
     /// Represents an extension object. These can be used to hold information used by other sub systems, e.g. documents.
     /// </summary>
     /// <remarks>
-    /// If the name does not start with "LLX:", this string is prepended automatically.
+    /// If the name does not start with "LLX:", this string is prepended automatically. The check is case-sensitive.
+    /// Use <see cref="GetFullName"/> to get the name an object is created with, <see cref="GetShortName"/> to get
+    /// the name without the prefix and <see cref="IsExtensionName"/> to recognize names of extension objects.
     /// </remarks>
     public class ExtensionObject : ObjectBase
     {
@@ -42,7 +44,7 @@
         /// <param name="objectCollection">List of all extension objects. The new object gets inserted to this collection at the specified index.</param>
         /// <param name="index">The zero-based index at which <paramref name="objectCollection"/> should be inserted.</param>
         public ExtensionObject(string objectName, CollectionObjectBases objectCollection, int index)
-            : base(AddPrefix(objectName), objectCollection, index)
+            : base(GetFullName(objectName), objectCollection, index)
         {
         }
 
@@ -50,13 +52,40 @@
         /// <param name="objectName"></param>
         /// <param name="item"></param>
         internal ExtensionObject(string objectName, DomItem item)
-            : base(AddPrefix(objectName), item)
+            : base(GetFullName(objectName), item)
         {
         }
 
-        private static string AddPrefix(string objectName)
+        private const string NamePrefix = "LLX:";
+
+        /// <summary>
+        /// Checks whether the given name is the full name of an extension object, i.e. starts with "LLX:".
+        /// </summary>
+        /// <param name="objectName">Name to check. The comparison is case-sensitive.</param>
+        /// <returns>true if the name starts with the prefix; false otherwise, also for null.</returns>
+        public static bool IsExtensionName(string objectName)
         {
-            return objectName != null && objectName.StartsWith("LLX:", StringComparison.Ordinal) ? objectName : "LLX:" + objectName;
+            return objectName != null && objectName.StartsWith(NamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the full name an extension object receives when it is created with the given name.
+        /// </summary>
+        /// <param name="objectName">Name with or without the leading "LLX:".</param>
+        /// <returns>The name including the prefix. A name that already has the prefix is returned unchanged.</returns>
+        public static string GetFullName(string objectName)
+        {
+            return IsExtensionName(objectName) ? objectName : NamePrefix + objectName;
+        }
+
+        /// <summary>
+        /// Gets the name of an extension object without the leading "LLX:". Only one prefix is removed.
+        /// </summary>
+        /// <param name="objectName">Name with or without the leading "LLX:".</param>
+        /// <returns>The name without the prefix. A name that does not have the prefix is returned unchanged.</returns>
+        public static string GetShortName(string objectName)
+        {
+            return IsExtensionName(objectName) ? objectName.Substring(NamePrefix.Length) : objectName;
         }
     }
 }
